The encryption client sink reports no properties at all: its Properties getter returns null. Code that inspects a channel's sinks cannot tell which algorithm a sink uses or whether request or response processors are attached. The sink should report its algorithm name and whether each processor is set, under documented keys. It must never report the key, and changing what it reports must not alter the sink.

Properties on the sink returns null today. The sink holds a fixed configuration: an algorithm name in _encryptionAlgorithm, a key in _encryptionKey, and two optional delegates. It keeps all of that to itself. Remoting code that walks a proxy's client sink chain probably collects each sink's Properties dictionary, so this sink adds nothing to what callers can learn. A client set up through the provider cannot check at run time which algorithm its channel is using, or whether an inbound or outbound processor is in place. That is awkward when several channels are configured differently.

The simplest fix is to return a small dictionary instead of null. I build a new Hashtable on every get rather than keep one in a field. That way a caller who writes into the returned table cannot change _encryptionAlgorithm or swap a delegate; the sink's behaviour stays set by its constructor, as it is now. Hashtable comes from System.Collections, which the file already imports, so nothing new is needed. I could make the entries writable and have writes reconfigure the sink. That would mean mutable state shared between the synchronous and asynchronous paths, and it is far more than the gap calls for.

What goes in matters. The algorithm name goes in as is. For the delegates, a caller only needs to know whether each is set, so I store booleans and not the delegate objects. The key is left out on purpose, and the doc comment says so, so nobody adds it later. The key names become public constants on the class, and callers look entries up by those names. A null algorithm name is still stored, because Hashtable accepts null values. It then reads back as null, the same as a missing entry.

Take a sink built with algorithm name "DES", an inbound delegate and no outbound one. Today Properties gives null. Under the new getter it gives a three-entry table: "encryptionAlgorithm" maps to "DES", "hasInputStreamProcessor" to true, and "hasOutputStreamProcessor" to false. If a caller then sets "encryptionAlgorithm" to "other" in that table, the next call to Properties still returns "DES", and EncryptRequest still passes "DES" to the helper. Nothing in ProcessMessage, the async methods or the stream helpers changes. The constructor the provider calls keeps its signature, so the provider compiles and behaves as before.

A test should check that exactly these three keys appear and that no entry holds the key bytes. It should check that the booleans follow which delegates were passed. It should check that each call returns a new table, so a change made to one table does not show up in the next.

@@ -19,6 +19,19 @@
     /// </summary>
     public class EncryptionClientSink : IClientChannelSink
     {
+        /// <summary>
+        /// Key under which Properties reports the algorithm name given at construction.
+        /// </summary>
+        public const string EncryptionAlgorithmProperty = "encryptionAlgorithm";
+        /// <summary>
+        /// Key under which Properties reports whether a response delegate is set.
+        /// </summary>
+        public const string InputStreamProcessorProperty = "hasInputStreamProcessor";
+        /// <summary>
+        /// Key under which Properties reports whether a request delegate is set.
+        /// </summary>
+        public const string OutputStreamProcessorProperty = "hasOutputStreamProcessor";
+
         /// <summary>
         /// Every call ends by forwarding to this sink, so it must not be null.
         /// </summary>
@@ -48,9 +61,20 @@
             get { return _nextSink; }
         }
 
+        /// <summary>
+        /// A fresh snapshot of this sink's settings on every call, so changing the returned
+        /// dictionary does not change the sink. The encryption key is deliberately never included.
+        /// </summary>
         public IDictionary Properties
         {
-            get { return null; }
+            get
+            {
+                Hashtable properties = new Hashtable();
+                properties[EncryptionAlgorithmProperty] = _encryptionAlgorithm;
+                properties[InputStreamProcessorProperty] = _inputStreamDelegate != null;
+                properties[OutputStreamProcessorProperty] = _outputStreamDelegate != null;
+                return properties;
+            }
         }
 
         public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream,
